The employee line on a to-do item reads badly in two cases. When I created the issue for someone else, it shows my own name as if I were another colleague. When the creator has no name, it stops after the preposition "От". It should say "От меня" for issues I created and "Автор не указан" when the name is missing, so the list reads clearly at a glance.

EmployeeLabel always puts the creator's name after "От" and never looks at who is reading. IsEmployeeVisible, just above it, deliberately keeps the line shown when IsAssignedByMe holds, and in exactly that case the creator is the reader. So the line is visible but only repeats the user's own name. The same interpolation turns a null creator or null name into an empty string, and since differing creator and assignee logins also make the line visible, a bare "От " can reach the screen.

Take a current login of "user1" and an issue created by "user1", whose name is "User One", for "user2". Today the text is "От User One"; afterwards it is "От меня". With no creator and an assignee "user2", the logins differ, so the line is visible and today gives "От " with a trailing space; afterwards it gives "Автор не указан". An issue from "User Two" read by "user1" still gives "От User Two".

I considered showing the assignee for issues I handed out, but that changes the line from who sent the task to who received it, and I would first have to check that the assignee carries a display name like the creator does. Hiding the line when the name is missing would mean altering IsEmployeeVisible, and would lose the hint that the task came from someone else. Changing only the wording leaves visibility alone. The two fixed texts go into private constants beside _currentUserLogin, so the wording is easy to find.

The trap is a missing login. IsCreatedByMe probably compares logins directly, so with no login a missing creator would count as me; I therefore require _currentUserLogin to be set before answering "От меня". The list view models pass UserContext.Login and the item view copies EmployeeLabel straight into its label, so nothing else has to change. Tests should pin down my own issue, another person's issue, a null creator with and without a login, and a blank name. A creator whose login is mine but whose name is blank should still read "От меня".

@@ -17,6 +17,9 @@
     public class IssueItemViewModel : BaseViewModel
     {
         #region Private properties
+
+        private const string CreatedByMeLabel = "От меня";
+        private const string UnknownCreatorLabel = "Автор не указан";
 
         private readonly string _currentUserLogin;
         private bool _isIssueActive;
@@ -90,7 +93,23 @@
         /// </summary>
         public bool IsEmployeeVisible => IsAssignedByMe || (Item.CreatedBy?.Login != Item.AssignedTo?.Login);
 
-        public string EmployeeLabel => $"От {Item.CreatedBy?.Name}";
+        /// <summary>
+        /// Tells who the issue came from, with own wording for the current user and for a missing name.
+        /// </summary>
+        public string EmployeeLabel
+        {
+            get
+            {
+                // With no login passed, IsCreatedByMe would also match a missing creator.
+                if (_currentUserLogin != null && IsCreatedByMe)
+                {
+                    return CreatedByMeLabel;
+                }
+
+                var creatorName = Item.CreatedBy?.Name;
+                return string.IsNullOrWhiteSpace(creatorName) ? UnknownCreatorLabel : $"От {creatorName}";
+            }
+        }
 
         private void SetTimeGroupType()
         {
